Starting a herb hunt trusts whatever counts it is given. The web page passes the number of sick people and herbs per person, and a count of zero or less is taken as is. The player is then told there are 0 sick people, and 0 herbs are needed. Restarting a hunt whose counts were never set has the same problem. Non-positive counts should fall back to that hunt's usual numbers: 8 people at 3 herbs for the first hunt, 24 at 4 for the second. A warning should note the bad value. Valid counts must behave exactly as today.

Both herb hunts start through BeginHerbHunt. In the First and Second cases it copies numberOfHerbs and numberOfPeople straight into theState.currentNumberOfHerbs and theState.currentNumberOfSickPeople. Nothing checks them. The web message handler calls BeginFirstHerbHunt(people, herbs) and BeginSecondHerbHunt(people, herbs) with values that come from the page, so the page controls those numbers completely. Those two fields feed three things. The intro text is built with string.Format(herbHuntText, currentNumberOfSickPeople, currentNumberOfHerbs). The total sent with PlayReturnedWithHerbsMovie is their product. And the finish check probably compares the picked tally against that product as well.

Take BeginFirstHerbHunt(0, 3) from the page. Today currentNumberOfSickPeople becomes 0, the text tells the player "there are 0 sick people. You need 3 herbs for each person", and the returned-with-herbs total would be 0 × 3 = 0. The hunt probably counts as done before a single flower is picked. A negative value is worse: BeginSecondHerbHunt(24, -1) gives a total of -24 and a sentence asking for -1 herbs per person. Neither is a game anyone can play. Zero or below is never a sensible count of sick people or of herbs per person, so I treat it as invalid input rather than as a legitimate request.

The Reset case has the same gap from another side. RestartCurrentHerbHunt ends the current task and keeps whatever counts are already in GameState. If the counts were never set to usable values, the restarted hunt shows 0 people and asks for nothing. That can happen if a restart arrives before a hunt was set up, or if a restored state carries zeros. So the check has to cover the counts already in the state, not only the parameters.

I see two broad ways to handle a bad count: reject the call, or fall back to a sensible value. Rejecting means returning early from BeginHerbHunt or throwing. But by the time the counts are read, the method has already marked the sick scene as played and reset the flower station. Returning early would leave the player in a half-started hunt with no intro and no teleport. Throwing from a message handler on the web bridge would probably just leave the game stuck. Falling back keeps the hunt playable, and the warning still makes the bad input visible to whoever is debugging the page.

The fallback values already exist in the file, only as bare literals. BeginFirstHerbHunt defaults to 8 people and 3 herbs, BeginSecondHerbHunt to 24 and 4, and BeginHerbHunt itself repeats 8 and 3. I pull these into private constants near the top of the class so the fallback and the defaults cannot drift apart. The private BeginHerbHunt signature switches to those constants. That is the same values, so every existing call behaves the same.

I leave the public signatures of BeginFirstHerbHunt and BeginSecondHerbHunt exactly as they are, with their literal defaults. The web handler calls them only with explicit arguments, so nothing there should even look different. Only their doc comments change, to say that a count that is not positive falls back to those same defaults.

The check itself is a small helper. It takes a count, the fallback and a short description. It returns the count when it is above zero. Otherwise it logs a Debug.LogWarning naming the bad value and the replacement, and returns the fallback. The First case uses it with the first-hunt constants and the Second case with the second-hunt constants. Each count is checked independently. A page that sends a good number of people but a bad herb count keeps its people and only loses the herbs value.

For Reset there is no parameter to check, so a second helper runs the same check over the counts already stored in theState. The question is which defaults to fall back to, since the first and second hunts differ. ManualTriggerEnter already uses GetTaskCompleted("herb-picking-scenario-1") while restoring to tell the two hunts apart. The Second case ends scenario 1 with EndHerbPickingTask(true) before making scenario 2 current, which probably marks it completed. So when scenario 1 is completed I take the second-hunt numbers, and otherwise the first-hunt ones. I call this helper after EndHerbPickingTask(false). That call probably leaves the counts alone, but checking afterwards is safe either way.

With the fallback in place, BeginFirstHerbHunt(0, 3) sets 8 sick people and 3 herbs each. The intro reads "there are 8 sick people. You need 3 herbs for each person", and the expected total is 24. BeginSecondHerbHunt(24, -1) keeps 24 people, uses 4 herbs each, and the total becomes 96. Each also logs one warning line. BeginFirstHerbHunt(10, 2) is unaffected and still asks for 20.

Edge cases are few. Exactly 1 passes, because the check is strictly greater than zero. Very large counts pass untouched. I have no grounded upper limit to apply, and inventing one would change behaviour for pages that may rely on big numbers. The helpers only touch the two count fields. They do not touch the current task, the user level or the stage, so the order of operations in BeginHerbHunt stays as it was. The counts are settled before SetOutsideOfTipi, before the restoring early return and before the intro text is formatted, so every later reader of the fields sees the corrected values.

The comments need to match. The Reset comment now says the existing counts are kept unless they are not usable. The BeginHerbHunt summary mentions the fallback. I also add a sentence to the class header, since it describes what the herb hunt setup does and this is part of that now. The constants carry a one-line comment on their purpose.

Other places could read the counts too, for example the PlayReturnedWithHerbsMovie branch in ManualTriggerEnter. Those reads come after a hunt has been begun or restarted through BeginHerbHunt, so fixing the counts at the source covers them without touching that branch. Restored state that never passes through BeginHerbHunt is outside what this change promises. I keep the task description to starting and restarting hunts.

A test should call BeginFirstHerbHunt with 0 people and check that GameState ends with 8 sick people and 3 herbs. It should call BeginSecondHerbHunt with a negative herb count and check 24 people and 4 herbs. It should confirm that a valid pair such as 10 and 2 is stored unchanged. For restart, it should set both counts to 0 with scenario 1 completed, call RestartCurrentHerbHunt, and expect 24 and 4. The same setup with scenario 1 not completed should expect 8 and 3.

@@ -4,7 +4,8 @@
  * sends the player back to finish the task. The Start*GameStage and BeginHerbHunt methods set each
  * stage up: they teleport the player to a marker, set the stage, user level and completed tasks,
  * grant weapons, pick which wooden sign groups show and which way they face, and set the path
- * ConstrainToPath enforces. The LevelNGoBack methods turn the signs toward the tipi for the way
+ * ConstrainToPath enforces. Herb hunt counts that are not positive fall back to that hunt's usual
+ * numbers so the hunt always asks for some herbs. The LevelNGoBack methods turn the signs toward the tipi for the way
  * home. Start must run first, since every other method uses the sign arrays and references it
  * caches.
  */
@@ -16,6 +17,12 @@
 		First,
 		Second
 	}
+
+	// Usual counts for each herb hunt, also used in place of a count that is not positive.
+	private const int firstHuntDefaultPeople = 8;
+	private const int firstHuntDefaultHerbs = 3;
+	private const int secondHuntDefaultPeople = 24;
+	private const int secondHuntDefaultHerbs = 4;
 
 	/// <summary>
 	/// Optional; the wolf movie's resume hook only starts the wolf scene when this is assigned.
@@ -235,9 +242,10 @@
 	/// <summary>
 	/// Shared setup for both herb hunts and for restarting one. Marking the sick scene as played
 	/// stops the next tipi visit from replaying it; the flower station is reset and the main path
-	/// signs turn away from the tipi to lead out.
-	/// </summary>
-	private void BeginHerbHunt (HerbHunt huntNumber, int numberOfPeople = 8, int numberOfHerbs = 3) {
+	/// signs turn away from the tipi to lead out. Counts of zero or less are replaced by the usual
+	/// counts for that hunt, so the player is never asked for no herbs at all.
+	/// </summary>
+	private void BeginHerbHunt (HerbHunt huntNumber, int numberOfPeople = firstHuntDefaultPeople, int numberOfHerbs = firstHuntDefaultHerbs) {
 		GameState theState = GameState.TheState ();
 		theState.SetPlayedTipiSickScene (true);
 		flowerPickStation.ResetFlowerPickStation ();
@@ -255,14 +263,16 @@
 		switch (huntNumber) {
 		case HerbHunt.Reset:
 			// Reset ends the current herb task without completing it and keeps the existing counts
-			// of people and herbs.
+			// of people and herbs, unless they are not positive, in which case the usual counts
+			// for the hunt in progress are used.
 			theState.EndHerbPickingTask (false);
+			KeepHerbCountsUsable (theState);
 			break;
 		case HerbHunt.First:
 			theState.currentUserLevel = GameState.UserLevel.Two;
 			theState.SetCurrentTask("herb-picking-scenario-1");
-			theState.currentNumberOfHerbs = numberOfHerbs;
-			theState.currentNumberOfSickPeople = numberOfPeople;
+			theState.currentNumberOfHerbs = UsableHerbCount (numberOfHerbs, firstHuntDefaultHerbs, "herbs per person");
+			theState.currentNumberOfSickPeople = UsableHerbCount (numberOfPeople, firstHuntDefaultPeople, "sick people");
 			break;
 		case HerbHunt.Second:
 			theState.currentUserLevel = GameState.UserLevel.Three;
@@ -272,8 +282,8 @@
 			theState.SetCurrentTask("herb-picking-scenario-1");
 			theState.EndHerbPickingTask(true);
 			theState.SetCurrentTask("herb-picking-scenario-2");
-			theState.currentNumberOfHerbs = numberOfHerbs;
-			theState.currentNumberOfSickPeople = numberOfPeople;
+			theState.currentNumberOfHerbs = UsableHerbCount (numberOfHerbs, secondHuntDefaultHerbs, "herbs per person");
+			theState.currentNumberOfSickPeople = UsableHerbCount (numberOfPeople, secondHuntDefaultPeople, "sick people");
 			break;
 		default:
 			break;
@@ -326,14 +336,40 @@
 	}
 
 	/// <summary>
-	/// With the defaults, 8 people at 3 herbs each means 24 herbs to gather.
+	/// Returns the count when it is positive; otherwise warns and returns the fallback. A count of
+	/// zero or less would ask for no herbs, so the hunt would be over before it began.
+	/// </summary>
+	private int UsableHerbCount (int count, int fallback, string what) {
+		if (count > 0) {
+			return count;
+		}
+		Debug.LogWarning ("Herb hunt was given " + count + " " + what + "; using " + fallback + " instead.");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Checks the counts already stored for a restarted hunt. Once the first scenario is completed
+	/// the hunt in progress is the second one, so its usual counts are the fallback.
+	/// </summary>
+	private void KeepHerbCountsUsable (GameState theState) {
+		bool secondHunt = theState.GetTaskCompleted ("herb-picking-scenario-1");
+		theState.currentNumberOfHerbs = UsableHerbCount (theState.currentNumberOfHerbs,
+			secondHunt ? secondHuntDefaultHerbs : firstHuntDefaultHerbs, "herbs per person");
+		theState.currentNumberOfSickPeople = UsableHerbCount (theState.currentNumberOfSickPeople,
+			secondHunt ? secondHuntDefaultPeople : firstHuntDefaultPeople, "sick people");
+	}
+
+	/// <summary>
+	/// With the defaults, 8 people at 3 herbs each means 24 herbs to gather. A count that is not
+	/// positive, for example 0 from the page, falls back to these defaults.
 	/// </summary>
 	public void BeginFirstHerbHunt (int numberOfPeople = 8, int numberOfHerbs = 3) {
 		BeginHerbHunt (HerbHunt.First, numberOfPeople, numberOfHerbs);
 	}
 
 	/// <summary>
-	/// With the defaults, 24 people at 4 herbs each means 96 herbs to gather.
+	/// With the defaults, 24 people at 4 herbs each means 96 herbs to gather. A count that is not
+	/// positive, for example 0 from the page, falls back to these defaults.
 	/// </summary>
 	public void BeginSecondHerbHunt (int numberOfPeople = 24, int numberOfHerbs = 4) {
 		BeginHerbHunt (HerbHunt.Second, numberOfPeople, numberOfHerbs);
